The DSC tab of the test box is a dense grid of short, cryptic captions and unlabelled inputs. "DSE seconds", "TMF", "THF", the bare format numbers and the two boxes in the Position group give no hint about what they expect. The Settings tab is just as terse. Anyone who does not already know the tool has to guess which value goes where.

Hovering over any caption, input, check box, group or button should show a short explanation of what it is for. The layout, the existing captions and the controls on each tab must stay as they are.

The window is built entirely in `InitializeComponent`. It has a tab control with three pages, and the DSC page holds a hand-placed grid of labels, combo boxes, text boxes and check boxes. The captions are very short: "Category", "MMSI", "Telecommand 1", "DSE seconds", "Message", "Send". Some inputs have no caption at all. The two text boxes inside `groupPositionInput` have only the group title "Position" above them, so nothing says which is latitude and which is longitude. The two send buttons read only "TMF" and "THF", and `comboFormat` sits at the start of the first row with nothing but its numeric items ("102", "112" and so on) to explain itself.

The space is tight. Captions start at x 65 and inputs at x 200, which leaves room for only a few words per caption. The form is a 540 by 330 client area. Making the captions longer would mean reworking every coordinate on the page and probably growing the window.

Tooltips are the natural way to add explanation without touching the layout. A single `ToolTip` component can carry a text for any control. It adds nothing to any `Controls` collection and changes no size or position. The file already creates a `components` container and passes it to the `SerialPort` constructor. `Dispose` disposes that container, so a `ToolTip` created with `new ToolTip(components)` is cleaned up with the form and needs no other handling.

I considered two alternatives. One is extra labels, for instance "Lat" and "Long" inside the position group. That only covers a handful of places and squeezes an already crowded group box. The other is putting explanations into the existing captions, which would break the fixed layout and could change texts that other code or tests look at. Tooltips avoid both problems and cover every field the same way.

There are a few choices about where the calls go. I could gather every `SetToolTip` call in one block at the end of the method, but that separates each text from the control it describes. This file is organised by row, with a comment per row. So I place the tooltip lines at the end of each row group, under its own short comment, so a future change to a row keeps its explanation next to it. The component is created alongside the other controls just before `SuspendLayout()`, and its settings form their own small section right after. The field declaration joins the list at the bottom.

For the settings I take `AutoPopDelay` of 10000 ms so longer texts stay readable. I use `InitialDelay` of 500 and `ReshowDelay` of 100 so moving along a row feels responsive. `ShowAlways` is true, so the tips still appear when the form is not the active window. That matters for a test tool that often runs next to a terminal or logger.

Each caption and its input get the same text, except on the Message and Send rows, because users hover over either one. The labels here are real `Label` controls with `AutoSize`, so they receive mouse hover and can carry a tooltip. `label1Telecommand` and `label1VTSsymbol` sit on the same spot at (65,83). Probably only one of them is visible at a time depending on the chosen format, so each gets its own text. Whichever is shown then explains itself.

The texts stay factual and use only what the captions and control names establish. `comboFormat` is the DSC format specifier. `textRXMMSI` is the MMSI of the called station, and an MMSI is nine digits. `textBoxDistressID` identifies the station in distress. `textBoxLatMin4` and `textBoxLongMin4` are latitude and longitude, and that is exactly the gap the bare "Position" group leaves. `checkPositionReq` asks the called station for its position. `buttonTMF` and `buttonTHF` both send the message, and the tip says which variant each one sends without inventing more. `groupBoxArea` has no inputs yet, so its tip only says it holds the area of an area call. The Settings tab gets texts for the port button and list and for the log file button and name.

Here is one example. Today, hovering over the left box in the Position group shows nothing, and the only clue is the title "Position" at (10,205). With the tooltip set, after the half-second delay a tip reads "Latitude of the position" and stays for ten seconds. Another example is hovering over "DSE seconds" or the 60-pixel box beside it. Today nothing appears. Afterwards both show the same explanation of the seconds value, so it no longer matters which of the two the pointer lands on.

Edge cases are few. `SetToolTip` with a control that is later hidden is harmless, because the tip simply never shows. Controls toggled by `comboFormat_SelectedIndexChanged` or `comboCategory_SelectedIndexChanged` keep their tips when shown again. Text boxes keep working normally, and a tooltip does not steal focus or keystrokes. The combo boxes get the tip on their edit area. The dropped-down list is not affected, which is acceptable.

Nothing else in the file needs to change. No event handler is added or removed. No control is renamed. No caption, location, size or `AddRange` list is altered, so the order and number of children on `tabDSC`, `tabSettings` and `groupPositionInput` stay the same. The form's constructor still only calls `InitializeComponent()`. Tests that construct `Form1` and look up `tabDSC` or `tabSettings` by name and index keep finding the same pages with the same controls, because a `ToolTip` is a component, not a control.

A test should pin down that every interactive control on the DSC and Settings pages has a non-empty tooltip text. It can do this by finding the form's `ToolTip` through the `components` container, or by reflection on the private field. It should also confirm that the control counts on the pages are unchanged, so a future layout change cannot silently drop an explanation. Checking a couple of specific texts, such as the latitude and longitude boxes, also guards the case that motivated the change.

The private field name `toolTip1` follows the numbered style already used for `tabControl1` and `serialPort1`. It is private, so no other code depends on it. The new lines use tab indentation, no `this.` qualifier, `=` without spaces, and a short lowercase comment per section, like the rest of the method.

Finally, the texts are plain ASCII sentences with no trailing period, in line with the terse captions. They carry no formatting that would depend on the platform's tooltip renderer.

@@ -60,7 +60,14 @@
 			label1VTSsymbol=new Label();
 			buttonTMF=new Button();
 			buttonTHF=new Button();
+			toolTip1=new ToolTip(components);
 			SuspendLayout();
+
+			// toolTip1, explanations shown when hovering over a control
+			toolTip1.AutoPopDelay=10000;
+			toolTip1.InitialDelay=500;
+			toolTip1.ReshowDelay=100;
+			toolTip1.ShowAlways=true;
 
 			// tabControl1
 			tabControl1.Name="tabControl1";
@@ -91,6 +98,11 @@
 			textFileName.Location=new Point(120,41);
 			textFileName.Size=new Size(300,20);
 			tabSettings.Controls.AddRange(new Control[] {btnOpenComport, comboComport, buttonLogfile, textFileName});
+			// tooltips of tabSettings
+			toolTip1.SetToolTip(btnOpenComport, "Open the serial port selected in the list");
+			toolTip1.SetToolTip(comboComport, "Serial port used to send the DSC messages");
+			toolTip1.SetToolTip(buttonLogfile, "Choose the file to log to");
+			toolTip1.SetToolTip(textFileName, "Name of the log file");
 
 			// tabDSC, row format and category
 			comboFormat.Name="comboFormat";
@@ -122,6 +134,15 @@
 			labelNatureOfDistress.AutoSize=true;
 			comboBoxNatureOfDistress.Name="comboBoxNatureOfDistress";
 			comboBoxNatureOfDistress.Location=new Point(200,56);
+
+			// tooltips of the rows format, MMSI and nature of distress
+			toolTip1.SetToolTip(comboFormat, "DSC format specifier of the call");
+			toolTip1.SetToolTip(labelCategory, "Category of the call");
+			toolTip1.SetToolTip(comboCategory, "Category of the call");
+			toolTip1.SetToolTip(labelRXMMSI, "MMSI of the called station, 9 digits");
+			toolTip1.SetToolTip(textRXMMSI, "MMSI of the called station, 9 digits");
+			toolTip1.SetToolTip(labelNatureOfDistress, "Nature of distress, used in distress calls");
+			toolTip1.SetToolTip(comboBoxNatureOfDistress, "Nature of distress, used in distress calls");
 
 			// row telecommand 1 or VTS symbol
 			label1Telecommand.Name="label1Telecommand";
@@ -149,6 +170,15 @@
 			text2teleMsg.Location=new Point(330,104);
 			text2teleMsg.Size=new Size(150,20);
 
+			// tooltips of the telecommand rows
+			toolTip1.SetToolTip(label1Telecommand, "First telecommand of the call");
+			toolTip1.SetToolTip(comboTelecommand1, "First telecommand of the call");
+			toolTip1.SetToolTip(label1VTSsymbol, "VTS symbol of the call");
+			toolTip1.SetToolTip(textVTS1, "VTS symbol of the call");
+			toolTip1.SetToolTip(label2Telecmd, "Second telecommand of the call");
+			toolTip1.SetToolTip(comboTelecommand2, "Second telecommand of the call");
+			toolTip1.SetToolTip(text2teleMsg, "Text belonging to the second telecommand");
+
 			// row distress ID
 			labelDistressID.Name="labelDistressID";
 			labelDistressID.Text="Distress ID";
@@ -183,6 +213,16 @@
 			checkPositionReq.Text="Position request";
 			checkPositionReq.Location=new Point(310,176);
 			checkPositionReq.Size=new Size(120,24);
+
+			// tooltips of the rows distress ID, message and DSE
+			toolTip1.SetToolTip(labelDistressID, "MMSI of the station in distress, 9 digits");
+			toolTip1.SetToolTip(textBoxDistressID, "MMSI of the station in distress, 9 digits");
+			toolTip1.SetToolTip(labelMsg, "Content of the message");
+			toolTip1.SetToolTip(checkPosition, "Include the position in the message");
+			toolTip1.SetToolTip(checkBoxNoInformation, "Mark the information as not available");
+			toolTip1.SetToolTip(labelDSCSec, "Seconds value of the DSE expansion");
+			toolTip1.SetToolTip(textDSCSec, "Seconds value of the DSE expansion");
+			toolTip1.SetToolTip(checkPositionReq, "Request the position of the called station");
 
 			// row position and area
 			groupPositionInput.Name="groupPositionInput";
@@ -201,6 +241,12 @@
 			groupBoxArea.Location=new Point(270,205);
 			groupBoxArea.Size=new Size(250,50);
 
+			// tooltips of the row position and area
+			toolTip1.SetToolTip(groupPositionInput, "Position sent with the message");
+			toolTip1.SetToolTip(textBoxLatMin4, "Latitude of the position");
+			toolTip1.SetToolTip(textBoxLongMin4, "Longitude of the position");
+			toolTip1.SetToolTip(groupBoxArea, "Geographic area of an area call");
+
 			// row end of message and send
 			comboENDmsg.Name="comboENDmsg";
 			comboENDmsg.Location=new Point(10,267);
@@ -215,6 +261,12 @@
 			buttonTHF.Name="buttonTHF";
 			buttonTHF.Text="THF";
 			buttonTHF.Location=new Point(285,265);
+
+			// tooltips of the row end of message and send
+			toolTip1.SetToolTip(comboENDmsg, "End of message symbol of the call");
+			toolTip1.SetToolTip(labelMessage, "Send the message with one of the buttons");
+			toolTip1.SetToolTip(buttonTMF, "Send the message (TMF)");
+			toolTip1.SetToolTip(buttonTHF, "Send the message (THF)");
 			tabDSC.Controls.AddRange(new Control[] {comboFormat, labelCategory, comboCategory, labelRXMMSI, textRXMMSI,
 				labelNatureOfDistress, comboBoxNatureOfDistress, label1Telecommand, label1VTSsymbol, comboTelecommand1, textVTS1,
 				label2Telecmd, comboTelecommand2, text2teleMsg, labelDistressID, textBoxDistressID, labelMsg, checkPosition,
@@ -268,5 +320,6 @@
 		private Label label1VTSsymbol;
 		private Button buttonTMF;
 		private Button buttonTHF;
+		private ToolTip toolTip1;
 	}
 }
